The staged-updater tests have two weaknesses. The stand-in updater script writes its arguments straight into the file the test is polling for, so the test can read that file before it is fully written and fail on a partial read. The zip-slip test also has no updater script installed, so it cannot tell whether a rejected package still launches the updater. Both should be reliable and meaningful.

The happy-path test installs a shell script as Launcher.Updater that runs printf with "$@" and redirects the output to updater-arguments.txt. It then calls TestSupport.WaitForFile on that path and splits the content. The shell redirection creates the file, possibly empty, before printf writes anything. WaitForFile probably returns as soon as the file exists, so the test can read nothing or only the first few lines. The split array would then be shorter than 12, and arguments[..12] would throw an out-of-range exception instead of reporting a real argument mismatch. This is a race in the test's own logic. It depends on how fast the launched process runs compared with the polling loop.

The fix is to make the file appear in one step. The script writes to a sibling ".partial" file and then renames it onto updater-arguments.txt with mv. A rename within the same directory is atomic, so once the polled path exists it holds all the lines. Take the arguments "--package /tmp/x/install/cymelor.zip ...". Today the test may read "" or just "--package\n". With the change it always reads all twelve values plus a trailing empty element, and arguments[..12] slices cleanly. I could instead make the test retry until twelve lines arrive. That would hide a short argument list behind a timeout, and it would mean changing the shared helper, which other tests probably also use.

The zip-slip test only creates an empty "updater" folder so that it gets past the missing-folder check. Because there is no executable in it, nothing would show a regression where the updater starts even though extraction was rejected. That would be the worst outcome: the updater would apply a half-extracted package. So I move the recording script into a small helper that returns the arguments path, and both tests install the same stand-in. TestSupport.WriteScript already creates the updater directory in the first test, so the explicit Directory.CreateDirectory is no longer needed. The zip-slip test still expects InvalidDataException, still checks that the extraction folder is gone and that escaped.bin was not written. It then also checks that no arguments file appears.

Proving that something did not happen needs a short grace period, because the updater would run as a separate process. I wait 500 milliseconds before asserting that the arguments file does not exist. If the updater is correctly never started, the wait cannot cause a false failure. In the bad case it is long enough for a trivial printf-and-mv script to finish. The ".partial" file is never looked at, so a launch caught halfway through its write still counts as the file not existing yet. That is an acceptable blind spot for a 500 millisecond window.

The missing-updater test stays as it is. It must keep the updater folder absent, so it cannot use the helper. The happy-path assertions on progress, the execute bit and the argument order stay the same. Only the way the arguments are captured changes.

@@ -37,11 +37,21 @@
         new ExternalFullPackageUpdater(Options.Create(new LauncherOptions()), NullLogger<ExternalFullPackageUpdater>.Instance)
             .StageAndRunAsync(package, _root, new SyncProgress<UpdateProgress>(_reports.Add), CancellationToken.None);
 
+    // The script writes to a side file and renames it, so the arguments file only ever appears complete.
+    private string InstallRecordingUpdater()
+    {
+        string argumentsFile = Path.Combine(_root, "updater-arguments.txt");
+        string partialFile = argumentsFile + ".partial";
+        TestSupport.WriteScript(
+            Path.Combine(_root, "updater", "Launcher.Updater"),
+            $"printf '%s\\n' \"$@\" > '{partialFile}' && mv '{partialFile}' '{argumentsFile}'");
+        return argumentsFile;
+    }
+
     [Fact]
     public async Task Extracts_with_cumulative_progress_and_starts_the_staged_updater_with_the_documented_arguments()
     {
-        string argumentsFile = Path.Combine(_root, "updater-arguments.txt");
-        TestSupport.WriteScript(Path.Combine(_root, "updater", "Launcher.Updater"), $"printf '%s\\n' \"$@\" > '{argumentsFile}'");
+        string argumentsFile = InstallRecordingUpdater();
         string package = MakePackage("WindowsClient/CyberClient.exe", "WindowsClient/data.bin");
 
         await Run(package);
@@ -63,13 +73,17 @@
     [Fact]
     public async Task A_zip_slip_entry_is_rejected_and_the_extraction_folder_removed()
     {
-        Directory.CreateDirectory(Path.Combine(_root, "updater"));
+        string argumentsFile = InstallRecordingUpdater();
         string package = MakePackage("WindowsClient/ok.bin", "../escaped.bin");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Run(package));
 
         Assert.False(Directory.Exists(Extracted));
         Assert.False(File.Exists(Path.Combine(_root, "install", "escaped.bin")));
+
+        // A rejected package must never reach the updater; give a wrongly started script time to record itself.
+        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        Assert.False(File.Exists(argumentsFile));
     }
 
     [Fact]
